Each examination item describes its item, method, type, body part and frequency department as a code plus a name, but the two halves can only be set separately. If a caller changes a code and forgets the name, the old name stays beside the new code. Callers should be able to give both halves of any such pair in one step, with existing use unaffected.

The class comment says it plainly: code and name pairs are stored independently, so setting CheckItemCode does not fill in CheckItemName. The FrequencyDeptName property shows the same pattern, a getter and a setter over one field with no link to its code. That is fine for carrying data, but it leaves every caller responsible for remembering that two assignments belong together. Nothing in the class expresses that a code and a name are one choice.

The gap matters most when an item is changed rather than filled for the first time. Take an item with code "CT01" and name "Chest CT". If a caller assigns "MR02" to CheckItemCode and stops there, the name is still "Chest CT", and the item now contradicts itself. With SetCheckItem("MR02", "Head MR") both halves change together. With SetCheckItem("MR02", null) the code becomes "MR02" and the name becomes null, which is honest about the name being unknown instead of keeping a stale one.

I considered having the code setters clear the matching name. That would alter what current callers get: anyone who assigns the name first and the code second would lose the name, and so would a deserializer that happens to fill the properties in that order. Looking the name up from the code is no option either, because that needs a catalogue that a plain parameter class should not own. A constructor taking every pair would be a long row of strings that is easy to misorder. One small method per pair keeps each call readable and leaves the properties as they are.

I make these methods rather than new properties on purpose. The type is the element of CheckAppLists in PathologyAppInfoUpdateParam and of a list in CheckAppInfoQuerySuccessParam, so it probably gets serialized in requests and read back from responses. An extra public property could show up in that payload, whereas a void method adds no data member. All five pairs get the same treatment, since covering only the item would leave the same trap for method, type, part and frequency department. SetFrequencyDept writes only the department code and name; the frequency itself is not half of a pair, so it stays a separate assignment. The class comment remains true, but it should also point readers to the new way of writing a pair.

A test should call each method once with distinct values and check that exactly its own two properties hold them, because the likeliest mistake here is a copied body that assigns to the wrong field. It should also set a pair, call the method again with a null name, and check that the earlier name is gone. One more case is worth pinning: assigning CheckItemCode alone still leaves CheckItemName untouched, so the independent properties behave as the comment promises. If the project has a serialization test for the request, comparing the payload's member names would confirm that nothing new appears there.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Code and name pairs are stored independently, so setting CheckItemCode does not fill in
-    /// CheckItemName.
+    /// CheckItemName. SetCheckItem and the other Set methods write both halves of a pair in one
+    /// call, so a new code is never left beside the name of the previous one.
     /// </summary>
     public class CheckAppInfoAddAppList
     {
@@ -153,5 +154,42 @@
             get { return frequencyDeptName; }
             set { frequencyDeptName = value; }
         }
+
+        /// <summary>
+        /// Sets the code and the name of the item together. Both are overwritten, so a null name
+        /// clears the earlier one. The Set methods below do the same for their own pairs.
+        /// </summary>
+        public void SetCheckItem(String code, String name)
+        {
+            checkItemCode = code;
+            checkItemName = name;
+        }
+
+        public void SetCheckMethod(String code, String name)
+        {
+            checkMethodCode = code;
+            checkMethodName = name;
+        }
+
+        public void SetCheckType(String code, String name)
+        {
+            checkTypeCode = code;
+            checkTypeName = name;
+        }
+
+        public void SetCheckPart(String code, String name)
+        {
+            checkPartCode = code;
+            checkPartName = name;
+        }
+
+        /// <summary>
+        /// Sets only the department of the frequency; FrequencyTime is left as it is.
+        /// </summary>
+        public void SetFrequencyDept(String code, String name)
+        {
+            frequencyDeptCode = code;
+            frequencyDeptName = name;
+        }
     }
 }
